When a daily-award cell is claimed, its opacity drops from full to dimmed in a single frame, and a cell that becomes claimable again jumps back just as abruptly. The claim is the moment the player is rewarded, and it currently reads as a flicker. The cell should fade smoothly between the two looks in both cases, with a duration that can be tuned in the inspector. Filling a cell through InitState must still show its final look at once, the award must still be claimable only once, and a cell hidden halfway must not come back half-faded.

The cell has two opacities. InitState sets groupCanvans.alpha to 1 for UnFinish and UnGet and to 0.2 for Got. BtnClick writes 0.2 after a claim, and SetCanGetState writes 1. Every one of these is a plain assignment, so whatever the cell showed in the previous frame is replaced completely in the next. That is right when a cell is being filled, because the player has not seen an earlier look. It is wrong for the other two, where the player is probably watching the cell as it changes.

The distinction I want is therefore between setting up a cell and changing one that is on screen. InitState keeps switching immediately, while BtnClick and SetCanGetState fade. All of them go through one private helper, SetAlpha, which takes the wanted alpha and whether to fade. This also puts the two opacities in one place as OpenAlpha and GotAlpha, instead of leaving the literals spread over three methods that have to agree with each other.

For the motion itself I choose Update with a target value and a flag. A coroutine is the obvious alternative, but it fits this component less well. Starting one on an inactive object is an error in Unity, deactivating the object kills it partway, and a second state change has to stop the first coroutine explicitly. With a target, a new call simply overwrites targetAlpha and the next frame heads there from whatever alpha the cell has reached. When nothing is fading, Update returns on its first check, which is cheap for a handful of cells.

The step is the distance between the two alphas divided by fadeSeconds, times the frame time. So fadeSeconds describes a full swing, and a change that starts halfway takes proportionally less. I use unscaled time because an award popup may well be open while the game is paused through timeScale, and a scaled fade would then never move. Mathf.MoveTowards does not overshoot, so a long frame lands exactly on the target and the flag clears.

Take a claim on a cell at alpha 1, with frames of 0.05 seconds. Today the click writes 0.2 and the cell is dimmed at once. With a fadeSeconds of 0.3 the step is 0.8 / 0.3 * 0.05, about 0.133, so the alpha goes to roughly 0.867, then 0.733, and reaches 0.2 after about six frames. SetCanGetState on a Got cell is the mirror image, from 0.2 up to 1. On a cell already at 1 it has no distance to cover, so the first Update writes the same value and ends the fade.

Only the opacity may take time. In BtnClick the callback runs first, then awardState becomes Got, and the tick, glow and red dot switch in the same call. I leave that order alone. If the state waited for the end of the fade, a fast second tap would still find UnGet and the callback would fire twice for one award. With the state set straight away, a tap during the fade is already a tap on a Got cell.

The callback needs some thought, because it runs before the look changes and could do anything, including closing the window. If it deactivates the cell, a fade started afterwards would sit idle and play the next time the window opens, which would look like a fresh claim. SetAlpha therefore fades only when isActiveAndEnabled is true and otherwise writes the value directly. If the callback instead fills the cell again as Got, the alpha is already 0.2 and the fade that follows has nothing to do.

The reverse order matters as well: the fade starts and the window closes a moment later. Update stops with the object, so without further care the cell would keep something like 0.6 and resume when shown again. OnDisable handles this by passing targetAlpha to SetAlpha without fading, which leaves the cell in its final look and clears the flag. InitState in the middle of a fade is covered by the same helper, since an immediate switch also clears the flag and no later frame can pull the alpha away from the new value.

The None branch in InitState is slightly different, because it logs an error and assigns no alpha. I considered stopping a running fade there, but that would freeze the cell at an intermediate opacity, which never happens today. If the fade is left to finish, the cell ends at the value the earlier claim would have given it at once. The comment on that branch says the alpha is left as it was, which is no longer quite exact, so it needs rewording. The comment on the Got branch and the summary at the top of the class need the same attention.

The duration belongs in the inspector, since how quick a claim should feel is a design choice, so fadeSeconds is a public field with a default of 0.3. Existing prefabs have no stored value for it, and Unity then keeps the initializer. Zero or a negative number has to mean no fade, both as a way to switch it off and because the step divides by that number, so SetAlpha checks for it before it sets the flag.

For callers the interface stays compatible. DailyGetWindow and DailyGetWindow_Vip each hold a public list of DayAwardItem, and the signatures of InitState, BtnClick and SetCanGetState do not change. The one thing a caller could notice is that groupCanvans.alpha no longer has its final value immediately after a claim or after SetCanGetState on an active cell. Whether any code reads it back at that point still has to be checked, though it seems unlikely for a purely visual property.

A play mode test should pin down a few things. After InitState with Got the alpha is 0.2 in the same frame. After a claim the callback has run once with the right index and the alpha later settles at 0.2, and a second BtnClick during the fade does not call back again. Deactivating the cell partway leaves it at exactly 0.2, SetCanGetState on an inactive cell gives 1 at once, and a fadeSeconds of 0 reproduces the immediate switch.

@@ -2,7 +2,8 @@
  * Drives one daily-award cell. InitState fills the icon, texts and day label, then picks a look
  * from the AwardState. BtnClick claims the award only while the state is UnGet: it passes index to
  * the stored callback and switches to the Got look. SetCanGetState can later move a cell into the
- * UnGet look.
+ * UnGet look. InitState shows its look at once; the other two fade the alpha over fadeSeconds,
+ * while state and markers still change immediately.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,17 @@
     AwardState awardState;
     Action<int> getCallBack;
 
+    // Cell alpha of the open looks (UnFinish, UnGet) and of the dimmed Got look.
+    const float OpenAlpha = 1f;
+    const float GotAlpha = 0.2f;
+
+    /// <summary>
+    /// Seconds for a full fade between the two alphas. 0 or less switches at once.
+    /// </summary>
+    public float fadeSeconds = 0.3f;
+    float targetAlpha = OpenAlpha;
+    bool isFading;
+
     public void SetFont(Font font)
     {
         for (int i = 0; i < txt_Days.Length; i++)
@@ -36,6 +48,28 @@
             txt_Days[i].font = font;
         }
         txt_Type.font = txt_Count.font = font;
+    }
+
+    void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+        // Unscaled time, so the fade also runs while the game is paused through timeScale.
+        float step = (OpenAlpha - GotAlpha) / fadeSeconds * Time.unscaledDeltaTime;
+        float alpha = Mathf.MoveTowards(groupCanvans.alpha, targetAlpha, step);
+        groupCanvans.alpha = alpha;
+        isFading = alpha != targetAlpha;
+    }
+
+    void OnDisable()
+    {
+        // Update stops with the cell, so a fade cut short is finished here, not on the next show.
+        if (isFading)
+        {
+            SetAlpha(targetAlpha, false);
+        }
     }
 
     public void InitState(AwardState state, int _index, string _days, Sprite sprite_Icon, string iconType, string iconCount, Action<int> _getCallBack = null)
@@ -58,26 +92,41 @@
         }
 
 
-        // A None state logs an error and leaves the alpha as it was.
+        // A None state logs an error and sets no alpha of its own; a fade that is already
+        // running still reaches its end.
         if (awardState == AwardState.None)
         {
             Debug.LogError("未初始化请检查！");
         }
         else if (awardState == AwardState.UnFinish)
         {
-            groupCanvans.alpha = 1;
+            SetAlpha(OpenAlpha, false);
         }
         else if (awardState == AwardState.Got)
         {
-            // Got dims the cell to 0.2 alpha, the same value BtnClick uses after a claim.
-            groupCanvans.alpha = 0.2f;
+            // Got dims the cell at once; BtnClick fades to the same value after a claim.
+            SetAlpha(GotAlpha, false);
             HCUtils.Show(obj_Gou);
         }
         else if (awardState == AwardState.UnGet)
         {
-            groupCanvans.alpha = 1;
+            SetAlpha(OpenAlpha, false);
             HCUtils.Show(obj_guang);
             HCUtils.Show(obj_RedPoint);
+        }
+    }
+
+    /// <summary>
+    /// Moves the cell to the given alpha and replaces any fade still running. An inactive cell
+    /// gets no Update, so it always switches at once.
+    /// </summary>
+    void SetAlpha(float alpha, bool fade)
+    {
+        targetAlpha = alpha;
+        isFading = fade && fadeSeconds > 0f && isActiveAndEnabled;
+        if (!isFading)
+        {
+            groupCanvans.alpha = alpha;
         }
     }
 
@@ -89,7 +138,8 @@
             // once for each UnGet period.
             getCallBack?.Invoke(index);
             awardState = AwardState.Got;
-            groupCanvans.alpha = 0.2f;
+            // Only the alpha takes time, so a click during the fade already meets the Got state.
+            SetAlpha(GotAlpha, true);
             HCUtils.Show(obj_Gou);
             HCUtils.Hide(obj_guang);
             HCUtils.Hide(obj_RedPoint);
@@ -107,7 +157,7 @@
     public void SetCanGetState()
     {
         awardState = AwardState.UnGet;
-        groupCanvans.alpha = 1;
+        SetAlpha(OpenAlpha, true);
         HCUtils.Show(obj_guang);
         HCUtils.Show(obj_RedPoint);
         // obj_Gou is hidden in case the cell was in the Got look before.
